The block recovery handler squeezes everything about one job into a single iterator. It starts the request, completes it, logs, picks the success, not-available or failure outcome, filters fatal exceptions and dispatches the result. Much of that bookkeeping exists only because C# forbids a yield inside a try that has a catch. This makes the outcome rules hard to read or test apart from the asynchronous flow. The iterator should only sequence the request and the dispatch, and the outcome mapping should sit in one self-contained place. Behaviour, logging and exception handling must stay exactly as they are.

Today the iterator in HandleEventsAsync does three kinds of work for each BlockRecoveryJob. It sequences the asynchronous steps: it begins GetNextPessimisticRecoveryBlock, yields, and later yields again on the dispatch. It also completes the request and classifies the result into one of three deferred events. Finally it handles exceptions: fatal ones are rethrown, and anything else is logged through ExceptionLogger and turned into RecoveryInitFailed.

The classification is tangled with the sequencing because of a language rule. A yield return may not appear inside a try block that has a catch clause. So the code yields first, then opens a try around the End call. To carry results across that split it declares two locals, response and deferredEvent, with null, above the using block. response is never read outside the try at all. Its wide scope and null initialiser are leftovers of that structure, not something the logic needs.

The part with no yield in it can live in an ordinary method. I want a private static helper that takes the job plus a way to finish the request, and returns the IDeferredEvent. Inside it, the try covers the completion call. A null response returns job.RecoveryNotAvailable(). Otherwise the helper logs the same "recovering {0} fragments in block {1}" message and returns job.RecoveryInitSucceeded(response). The catch keeps the ExceptionUtil.IsFatal check and the bare throw, logs "Failed to retrieve and initialize block for recovery" and returns job.RecoveryInitFailed(e). Because each branch returns directly, response becomes a local inside the try, and the if/else with assignments becomes early returns. The iterator is left with the Begin call, one yield, one assignment of deferredEvent, and the dispatch.

I have to be careful about what the try covers. In the present code, outer.DequeueAsyncResult() is evaluated as an argument inside the try. So an exception from dequeuing, and not only from EndGetNextPessimisticRecoveryBlock, becomes RecoveryInitFailed. If I called DequeueAsyncResult in the iterator and passed the IAsyncResult into the helper, that exception would escape the job instead. The helper therefore takes a Func<BlockRecoveryResponse>. The iterator passes a lambda that calls cloudClient.EndGetNextPessimisticRecoveryBlock(outer.DequeueAsyncResult()), and the helper invokes it inside its try. That keeps the coverage identical. It also means the helper never names the cloud client's type, which the iterator only knows through var. It also avoids reading @event.CloudClient a second time. Func comes from System, which is already imported, and a lambda capturing locals inside an iterator is legal.

I considered a sub-iterator per job. It would move the yields out as well, but it needs knowledge of how the Async machinery nests enumerators, and I would rather not rely on that. I also considered dropping the deferredEvent != null check before dispatch. But RecoveryNotAvailable, RecoveryInitSucceeded or RecoveryInitFailed may legitimately return null, so the check stays. Only the initialiser goes. deferredEvent is definitely assigned inside the using block, because the only other way out of it is a thrown exception.

The helper call stays inside the using block, so the REST registration still covers completing the request, just as it did. A fatal exception rethrown from the helper still passes through the using, which disposes the registration before the exception leaves the iterator. That matches today. The cancellation check between jobs and the comment about dispatch running after the using block are unchanged, and that comment stays true. The comments about null responses and fatal exceptions move with the code they describe.

Take a job whose request returns null. Today response is null, deferredEvent becomes @event.RecoveryNotAvailable(), and it is dispatched. Under the new lines the helper returns job.RecoveryNotAvailable() for the same job and the iterator dispatches it. Now take a response with three fragment positions and BlockId 17. Both versions log "recovering 3 fragments in block 17" and dispatch the result of RecoveryInitSucceeded(response).

Suppose instead the End call throws an ordinary exception. Both versions log it through ExceptionLogger with the same message and dispatch RecoveryInitFailed(e). If IsFatal says the exception is fatal, both rethrow it unchanged and the remaining jobs in the batch are not processed.

A test should pin down each outcome. A null response must yield the not-available event. A non-null response must yield the succeeded event with that exact response. A non-fatal exception from the completion delegate, including one thrown while dequeuing the async result, must yield the failed event carrying that exception. A fatal exception must propagate. Since the helper is static and takes a delegate, most of these cases can be exercised without driving the iterator. One iterator-level test should still confirm that the dispatched event is the one the helper returned.

@@ -31,40 +31,15 @@
                 }
 
                 var cloudClient = @event.CloudClient;
-                BlockRecoveryResponse response = null;
-                IDeferredEvent deferredEvent = null;
+                IDeferredEvent deferredEvent;
 
                 using (RegisterRestfulOperation((IRestfulClient)cloudClient))
                 {
                     yield return cloudClient.BeginGetNextPessimisticRecoveryBlock(outer.Callback, null);
 
-                    try
-                    {
-                        response = cloudClient.EndGetNextPessimisticRecoveryBlock(outer.DequeueAsyncResult());
-                        // A null response means no block is available for recovery, which is
-                        // reported separately from failure.
-                        if (response == null)
-                        {
-                            deferredEvent = @event.RecoveryNotAvailable();
-                        }
-                        else
-                        {
-                            Log.InfoFormat("recovering {0} fragments in block {1}", response.FragmentPositions.Count, response.BlockId);
-                            deferredEvent = @event.RecoveryInitSucceeded(response);
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        // Fatal exceptions are rethrown; any other failure becomes
-                        // RecoveryInitFailed so the job still gets an outcome.
-                        if (ExceptionUtil.IsFatal(e))
-                        {
-                            throw;
-                        }
-
-                        ExceptionLogger.ErrorWithException(Log, e, "Failed to retrieve and initialize block for recovery");
-                        deferredEvent = @event.RecoveryInitFailed(e);
-                    }
+                    deferredEvent = CompleteRecoveryInit(
+                        @event,
+                        () => cloudClient.EndGetNextPessimisticRecoveryBlock(outer.DequeueAsyncResult()));
                 }
 
                 // Dispatch runs after the using block ends, so the REST registration does not
@@ -76,5 +51,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completes the recovery request for a job and maps its outcome to the deferred event
+        /// that reports it. endRequest runs inside the try, so failures while taking or ending
+        /// the async result are reported the same way as a failed request.
+        /// </summary>
+        private static IDeferredEvent CompleteRecoveryInit(BlockRecoveryJob job, Func<BlockRecoveryResponse> endRequest)
+        {
+            try
+            {
+                BlockRecoveryResponse response = endRequest();
+                // A null response means no block is available for recovery, which is
+                // reported separately from failure.
+                if (response == null)
+                {
+                    return job.RecoveryNotAvailable();
+                }
+
+                Log.InfoFormat("recovering {0} fragments in block {1}", response.FragmentPositions.Count, response.BlockId);
+                return job.RecoveryInitSucceeded(response);
+            }
+            catch (System.Exception e)
+            {
+                // Fatal exceptions are rethrown; any other failure becomes
+                // RecoveryInitFailed so the job still gets an outcome.
+                if (ExceptionUtil.IsFatal(e))
+                {
+                    throw;
+                }
+
+                ExceptionLogger.ErrorWithException(Log, e, "Failed to retrieve and initialize block for recovery");
+                return job.RecoveryInitFailed(e);
+            }
+        }
     }
 }
